A Service exposes its logon account only as the raw identity text, so code that needs the domain and the user separately, or needs to know whether the account is a Windows built-in one, has to parse that text itself. Please let callers read these from a Service as IdentityDomain, IdentityUser and IsBuiltInIdentity. Both DOMAIN\user and user@domain forms should be understood, and a plain or missing identity should give empty text rather than null for whatever it lacks. Identity itself and the serialized XML must stay exactly as they are.

The identity of a service is one private string, and the Identity property is a plain pass-through over it, mapped to the "identity" attribute. Nothing around it says which forms the text may take or offers any reading of it. For a service definition that is thin, because an account on Windows is really two pieces of information, a user and the place where that user lives, and a few accounts belong to the system itself. The object carries all of this but only as unparsed text.

With an identity of CORP\build, the present class can hand back just that string. A caller that wants CORP on one side and build on the other must look for the backslash, and a caller that receives build@corp.example must look for a different separator and swap the order of the halves. Every consumer that does this separately can disagree about the odd cases, so the rules belong next to the string they interpret.

I want three read-only values: IdentityDomain, IdentityUser and IsBuiltInIdentity. They go on Service and not on IService. Adding members to the interface would force every implementer to supply them, and ServiceShape is probably one of those, since it passes itself to the Service constructor with new Service( this ). Keeping the addition on the class leaves that call compiling as it does now, and the resulting Service can still answer the new questions about whatever identity it holds.

The obvious alternative is to split the text in the Identity setter and keep the halves in two more fields. I decide against that. The class is marked Serializable, so extra instance fields would become part of its binary form, and older data would come back with them unset. Deriving the parts on each read costs at most two short scans of a short string, and there is never a second copy of the truth to keep in step with the first.

The XML form must not move either. DTO.cs maps the "service" element to this type, so any attribute or element that appeared or vanished would show up in stored build files. XmlSerializer already passes over properties without a setter, but I mark all three with XmlIgnore anyway, because it states the intent and protects the format if somebody later gives one of them a setter. Identity keeps its attribute, its getter and its setter untouched.

The splitting sits in one private static method that all three properties share, so they cannot drift apart. It looks for a backslash first. If there is one, everything before the first backslash is the domain and everything after it is the user. For CORP\build, IdentityDomain gives CORP and IdentityUser gives build, while Identity still returns CORP\build. Checking the backslash before the at sign means that CORP\build@site keeps build@site together as the user.

Without a backslash the method tries the principal form and takes the last at sign. For build@corp.example this yields corp.example as the domain and build as the user. The suffix of a principal name need not be the name of an actual domain, so I describe IdentityDomain as the domain or the principal suffix and do not promise that it can be resolved. Nothing here contacts a directory; this is a reading of text and no more.

An at sign only counts when there is something on both sides of it. For @build or build@ the whole text stays the user and the domain is empty, which is more honest than inventing an empty user or silently dropping a character. A leading backslash, as in \build, gives an empty domain and build as the user. I do not trim blanks or change case, because the parts should be what the author wrote.

A missing identity needs a firm answer. The identity field has no initializer, so a service that never sets it holds null there. In that case both parts come back as empty strings and IsBuiltInIdentity is false. Windows would choose LocalSystem for a new service without an account, but a null identity in this object may just as well mean that nothing was specified, perhaps for an action that does not concern accounts at all. I would rather not guess, and Identity still returns null so callers can tell.

For the built-in check I accept two shapes. Any non-empty user under NT AUTHORITY counts, which covers NT AUTHORITY\NetworkService and NT AUTHORITY\LocalService. LocalSystem counts when it stands alone or behind the local machine dot, as in .\LocalSystem. Windows account names ignore case, so the comparisons use ordinal rules that ignore case too, which also keeps the build machine's culture out of the result. CORP\LocalSystem stays an ordinary account, and so does a bare NetworkService, which lacks the authority name.

A test should pin the two halves for CORP\build, build@corp.example, .\build, plain build, \build, build@ and null. It should check that IsBuiltInIdentity is true for nt authority\networkservice and localsystem, and false for CORP\LocalSystem, NetworkService, NT AUTHORITY\ with no user, and null. It should also assign Identity twice and read the parts after each assignment, which proves that they follow the current value.

One more test should serialize a Service with an identity set and confirm that the output holds the identity attribute with its text unchanged and nothing named after the three new properties. A Service built from another IService deserves a check as well, since that is the route ServiceShape takes. The comments on the class, the field and Identity should mention the accepted forms, so that someone filling in the attribute can learn them without reading the splitting code.

@@ -6,17 +6,31 @@
 namespace Fendetra.Build.TaskBuilder.SDC.Tasks.DTO
 {
 	/// <summary>
-	/// Service implementation of ITask
+	/// Service implementation of ITask. Besides the XSD attributes it offers read-only views
+	/// of the account that the identity names; these are never serialized.
 	/// </summary>
 	[Serializable]
 	[XmlRootAttribute("service", Namespace="urn:Microsoft:Sdc:Configuration:Build:1.2")]
 	public class Service : IService
 	{
 		/// <summary>
+		/// The authority that qualifies the built-in Windows service accounts.
+		/// </summary>
+		private const string BuiltInDomain = "NT AUTHORITY";
+		/// <summary>
+		/// The built-in account that is valid without an authority.
+		/// </summary>
+		private const string LocalSystemUser = "LocalSystem";
+
+		/// <summary>
 		/// Action has no initializer, so it holds the zero member of serviceAction until set.
 		/// </summary>
 		private serviceAction action;
 		private string name;
+		/// <summary>
+		/// Identity is kept exactly as given. Its parts are derived on each read and not stored,
+		/// so they always match it and the serialized form has no extra fields.
+		/// </summary>
 		private string identity;
 		/// <summary>
 		/// The password is a plain string that is written out as the "password" attribute whenever
@@ -76,7 +90,8 @@
 		}
 
 		/// <summary>
-		///       Gets or Sets the "identity" XSD attribute
+		///       Gets or Sets the "identity" XSD attribute, the account in the form
+		///       DOMAIN\user, user@domain or user
 		///     </summary>
 		/// <value>string</value>
 		[XmlAttribute("identity")]
@@ -84,6 +99,57 @@
 		{
 			get { return this.identity; }
 			set { this.identity = value; }
+		}
+
+		/// <summary>
+		///       Gets the domain or principal suffix named by the identity
+		///     </summary>
+		/// <value>string, empty if the identity names none</value>
+		[XmlIgnore]
+		public string IdentityDomain
+		{
+			get
+			{
+				string domain, user;
+				SplitIdentity(this.identity, out domain, out user);
+				return domain;
+			}
+		}
+
+		/// <summary>
+		///       Gets the user named by the identity, without its domain
+		///     </summary>
+		/// <value>string, empty if there is no identity</value>
+		[XmlIgnore]
+		public string IdentityUser
+		{
+			get
+			{
+				string domain, user;
+				SplitIdentity(this.identity, out domain, out user);
+				return user;
+			}
+		}
+
+		/// <summary>
+		///       Gets whether the identity names a built-in Windows service account
+		///     </summary>
+		/// <value>bool, false if there is no identity</value>
+		[XmlIgnore]
+		public bool IsBuiltInIdentity
+		{
+			get
+			{
+				string domain, user;
+				SplitIdentity(this.identity, out domain, out user);
+				if (String.Equals(domain, BuiltInDomain, StringComparison.OrdinalIgnoreCase))
+				{
+					return user.Length > 0;
+				}
+				// A single dot stands for the local machine.
+				return (domain.Length == 0 || domain == ".")
+					&& String.Equals(user, LocalSystemUser, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
@@ -118,5 +184,30 @@
 			get { return this.stopOnError; }
 			set { this.stopOnError = value; }
 		}
+
+		/// <summary>
+		/// Splits an identity into domain and user. Neither part is ever null.
+		/// </summary>
+		private static void SplitIdentity(string identity, out string domain, out string user)
+		{
+			domain = String.Empty;
+			user = (identity == null) ? String.Empty : identity;
+
+			int separator = user.IndexOf('\\');
+			if (separator >= 0)
+			{
+				domain = user.Substring(0, separator);
+				user = user.Substring(separator + 1);
+				return;
+			}
+
+			// An at sign only separates when there is text on both sides of it.
+			separator = user.LastIndexOf('@');
+			if (separator > 0 && separator < user.Length - 1)
+			{
+				domain = user.Substring(separator + 1);
+				user = user.Substring(0, separator);
+			}
+		}
 	}
 }
